When a folder in the remote folder browser takes a while to list and the listing then fails, the user sees only an exit code, or nothing at all if the host reports that the directory could not be opened. The same failure on a fast host is explained properly. Slow failures should give the same messages as quick ones, including the fallback wording when there is no error text.

A directory listing can end in two places: inline in LoadChildren when the command finishes in time, or later in checkTimer_Tick through PendingCommand. Both decide success the same way, but they report failure differently. The inline branch reads ErrorOutput and shows it, falling back to the "'ls -1' failed with code" text only when it is empty. The timer branch never looks at ErrorOutput when it fails and always shows "Command returned with code: ". So what the user learns depends on how fast the host answers, and the slow case is the one that gives less help.

There is a second gap of the same kind. In flag listing mode the inline path checks whether the first line starts with "opendir failed", passes the lines to ShowListing and then throws with that line as the message. The timer path accepts any result with exit code 0 or at least one line, calls ShowListing and moves on. A slow directory that cannot be opened therefore raises no message box, and nothing tells the user clearly that it is not simply empty.

Take a listing that ends with exit code 2, no lines and the error text "ls: cannot open directory '/root': Permission denied". Finished quickly, it shows that text; finished late, it shows "Command returned with code: 2". With the new lines both show the permission text. If the error text is empty, both now say "'ls -1' failed with code: 2. Non-existent directory?", so the old timer wording disappears. In flag mode, a late result whose first line is "opendir failed: 13" produces no box today and afterwards shows that line.

I could copy the missing checks into the timer handler, but two separate copies are what let the paths drift apart. Moving the whole completion into one routine would go further than needed, because the inline path disposes its handle with using while the timer path disposes PendingCommand itself. So I share just the two parts that differ: the recognition of an "opendir failed" result and the choice of failure message. In the timer handler I show the message directly instead of throwing, since an exception there would skip the clearing of NodeBeingLoaded and the disposal that follows. ShowListing still runs first, in the same order as the inline path.

A non-zero exit that still returned lines keeps counting as a listing on both paths, and the "opendir failed" test stays limited to flag mode, so a normal listing containing such a name is unaffected. A null or empty list of lines is not taken for an open failure. A test should hand the timer path a finished command for each case: error text present, error text empty, and an "opendir failed" first line with flag listing on and off. It should pin the message and confirm that the handle is disposed and PendingCommand is cleared each time.

@@ -180,7 +180,7 @@
 					// A non-zero exit still counts as success when any stdout lines came back.
 					if (asyncHandle.ExitCode == 0 || (asyncHandle.Lines != null && asyncHandle.Lines.Count != 0))
 					{
-						if (UsesFlagListing && asyncHandle.Lines != null && asyncHandle.Lines.Count != 0 && asyncHandle.Lines[0].StartsWith("opendir failed"))
+						if (IsOpenDirFailure(asyncHandle.Lines))
 						{
 							ShowListing(asyncHandle.Lines, asyncHandle.ErrorOutput);
 							throw new Exception(asyncHandle.Lines[0]);
@@ -193,15 +193,7 @@
 					else
 					{
 						timer.Enabled = false;
-						string errorOutput = asyncHandle.ErrorOutput;
-						if (string.IsNullOrEmpty(errorOutput))
-						{
-							MessageBox.Show("'ls -1' failed with code: " + asyncHandle.ExitCode.ToString() + ". Non-existent directory?", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-						else
-						{
-							MessageBox.Show(errorOutput, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
+						ShowLoadError(asyncHandle);
 						PendingCommand = null;
 						NodeBeingLoaded = null;
 					}
@@ -223,6 +215,23 @@
 		}
 	}
 
+	// Flag listing reports an unreadable directory as a first output line, not as error output.
+	private bool IsOpenDirFailure(List<string> lines)
+	{
+		return UsesFlagListing && lines != null && lines.Count != 0 && lines[0].StartsWith("opendir failed");
+	}
+
+	// Explains a failed listing; the exit code is shown only when the command gave no error text.
+	private static void ShowLoadError(IPipeSession command)
+	{
+		string errorOutput = command.ErrorOutput;
+		if (string.IsNullOrEmpty(errorOutput))
+		{
+			errorOutput = "'ls -1' failed with code: " + command.ExitCode.ToString() + ". Non-existent directory?";
+		}
+		MessageBox.Show(errorOutput, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
 	private void checkTimer_Tick(object sender, EventArgs e)
 	{
 		if (PendingCommand == null)
@@ -240,12 +249,17 @@
 			{
 				timer.Enabled = false;
 				ShowListing(PendingCommand.Lines, PendingCommand.ErrorOutput);
+				// Shown directly, not thrown, so the cleanup below still runs.
+				if (IsOpenDirFailure(PendingCommand.Lines))
+				{
+					MessageBox.Show(PendingCommand.Lines[0], "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				NodeBeingLoaded = null;
 			}
 			else
 			{
 				timer.Enabled = false;
-				MessageBox.Show("Command returned with code: " + PendingCommand.ExitCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowLoadError(PendingCommand);
 				NodeBeingLoaded = null;
 			}
 			// The handle is disposed after either outcome, and then cleared so later ticks stop
